The returned pack line repeats every field of the input pack line (ids, barcode, warehouse code and name, price, quantity, pack time, trace code) in a separate copy. These copies can drift apart. The returned line should share the input line's definition and keep its own defaults.

WmsOrderPackProductOutInfo declares id, productId, skuId, price, quantity, packTime, BarCode, warehouseProductCode, warehouseProductName and traceSN on its own. Each carries the same type as in WmsOrderPackProductCrInput, and all but BarCode carry the same Chinese doc comment. Every field of the input line is therefore duplicated in the output line, and the output line only adds orderId, imagePath, orderQuantity, returnQuantity, productStatus, productStatusName, batchNo and expireDate. If a field is added or retyped on the input line, nothing forces the output line to follow. The two types then quietly disagree about what a packed line is.

The output type is a strict superset of the input type, so I make it derive from WmsOrderPackProductCrInput and drop its copies of the shared properties. The same pattern already exists in the program: WmsOrderPackUpInput derives from WmsOrderPackCrInput. I prefer this to pulling out a third base class, which would add a type and move the doc comments without shrinking anything. I must remove every duplicate and not just the first block. A property left behind with the same name would hide the base one, and a value set through one reference would not show through the other.

The one real difference is that traceSN starts as "" on the output type and as null on the input type. I cannot redeclare the property without hiding it, so a parameterless constructor sets traceSN to "". Object initialisers and deserialisers run after the constructor, so an explicit value, including null, still wins as before. The class summary now says the type carries the input line's fields.

For example, new WmsOrderPackProductOutInfo() today gives traceSN "" and BarCode null. After the change it still gives traceSN "" and BarCode null. Setting price 12.5 and quantity 2 reads back 12.5 and 2 in both cases. Property names and types are unchanged, so JSON keys stay the same, although reflection may now list the inherited fields in a different order. A test should pin the default traceSN of "" on the output type and null on the input type.

@@ -107,40 +107,15 @@
     }
 
     /// <summary>
-    /// Packed line as returned, with order quantity, shipped quantity and status name. traceSN
-    /// defaults to an empty string rather than null, unlike the input line type.
+    /// Packed line as returned: the input line's fields plus order quantity, shipped quantity and
+    /// status name. traceSN defaults to an empty string rather than null, unlike the input line type.
     /// </summary>
-    public class WmsOrderPackProductOutInfo
+    public class WmsOrderPackProductOutInfo : WmsOrderPackProductCrInput
     {
-        /// <summary>
-        /// 订单商品id
-        /// </summary>
-        public long id { get; set; }
-
-        /// <summary>
-        /// 商品id
-        /// </summary>
-        public long productId { get; set; }
-
-        /// <summary>
-        /// 商品skuId
-        /// </summary>
-        public long skuId { get; set; }
-
-        /// <summary>
-        /// 成交价
-        /// </summary>
-        public decimal price { get; set; }
-
-        /// <summary>
-        /// 成交数量
-        /// </summary>
-        public decimal quantity { get; set; }
-
-        /// <summary>
-        /// 验货时间
-        /// </summary>
-        public string packTime { get; set; }
+        public WmsOrderPackProductOutInfo()
+        {
+            traceSN = "";
+        }
 
         /// <summary>
         /// 订单Id
@@ -163,18 +138,6 @@
         public decimal returnQuantity { get; set; }
 
         /// <summary>
-        /// 货号
-        /// </summary>
-        public string BarCode { get; set; }
-        /// <summary>
-        /// 仓库产品编码
-        /// </summary>
-        public string warehouseProductCode { get; set; }
-        /// <summary>
-        /// 仓库产品名称
-        /// </summary>
-        public string warehouseProductName { get; set; }
-        /// <summary>
         /// 商品状态
         /// </summary>
         public long productStatus { get; set; }
@@ -193,9 +156,5 @@
         /// 有效日期
         /// </summary>
         public DateTime? expireDate { get; set; }
-        /// <summary>
-        /// 追溯码
-        /// </summary>
-        public string traceSN { get; set; } = "";
     }
 }
